Flattening a Plc object configuration always produces all six property values, even when only one differs from what is already stored. Whoever saves an edited configuration therefore has to write every value again or work out the differences by hand. We want a way to hand over the stored record along with the edited one and get back only the values that differ, in the same form and order as today. Without a stored record for the same ID, all six values should come back. The existing full flattening must keep returning exactly what it does now.

The flattener builds one list literal of six SimpleObjectPropertyValue entries, one for each mapped property, and returns it. It takes a single configuration and knows nothing about any earlier state of that record. So the result says what the record looks like now, but never what changed. A caller that renames a tab gets the configuration id, user, tab id, event summary name and module name back as well, with nothing to mark which of them is news.

The weakness is in the shape of the operation, not in any single entry. Each entry is an independent value with its own definition id, so a partial list is just as meaningful as a full one. What is missing is a second input to compare with. Once a stored record is available, deciding whether an entry belongs in the result is a plain comparison of two properties of the same type, which this class can do better than any of its callers.

I considered letting the object track its own changes, with setters that note when a value is assigned. That fits badly here. The properties are DataMembers, so instances are meant to be serialized, and deserialization assigns through those same setters. A freshly received object would look entirely changed unless the flags were reset at the right moment. Comparing two instances needs no hidden state and no agreement on when an object counts as clean.

I also considered leaving the class alone and comparing the two flattened lists afterwards. That would mean matching entries by definition id and then comparing a double slot and a string slot, when the typed properties are right there. It would also build twelve entries to keep perhaps one. Comparing ints as ints and strings as strings is simpler to read, and it creates an entry only when that entry is needed.

The new operation must not carry a second copy of the six constructor calls. Each call pairs a definition id with a slot, and two copies could drift apart without any compile error. I therefore give each property a small private method that builds its entry, placed directly below the property. The definition id in the SystemPropertyMapping attribute and the one used for flattening then sit a few lines apart, which makes a mismatch easy to spot. Being private methods, they add nothing to the data contract.

The existing flattener keeps its signature and its list literal, and simply asks the configuration for the six entries in the same order. The arguments reaching the constructor are the same as before: the ID, the definition id, a zero, then either a converted double and null, or null and a string. The public addition is GetChangedSimpleObjectPropertyValues, which takes the stored configuration first and the edited one second.

Take a stored record with ID 40, configuration id 7, user "operator", tab id 2, event summary "Alarms", tab name "Line A" and module "Trend", and an edited instance whose tab name is "Line B". The present flattener gives six entries for the edited instance, with 7 and 2 in the double slot and four strings. The new method gives one entry: ID 40, the TabName definition, zero, null and "Line B". The full flattener still gives its six.

If the edited instance instead has tab id 3 and a null module name, the result holds two entries, TabId with 3 and then ModuleName with both slots null. That second entry is deliberate. Clearing a name is a change, and the full flattener already represents a null name with a null string. Dropping it would leave "Trend" in the store with no hint that it should go. Code that writes these entries probably copes with a null string already, but that is worth checking before it adopts the shorter list.

Two situations leave nothing sensible to compare with. A null stored record means the configuration has not been saved yet, so everything is new. A stored record with another ID describes some other object, and leaving out an entry because that object happens to hold the same value would lose data for this one. Both cases fall back to the full list. I prefer that to an exception, because the answer is still correct: all six values need writing under this ID.

One limit follows from relying on the ID. Two unsaved instances that share the same initial ID would be treated as the same record, and their equal values would be left out. The right call for a record that is not stored is to pass null, and the summary on the method says so. String comparison is the ordinary operator, so a difference in case alone counts as a change, and null and an empty string are different. That matches the flattener, which keeps those two apart.

Compatibility is straightforward. The system type list refers to this class through its ClassName constant and lists it under -100052, and neither is affected. Callers of the full flattener compile as before and receive a new list each time. The changed-only method likewise returns a new list, which is empty when nothing differs, so callers can loop over it without a special case. The header comment speaks of one static flattener, so I extend it to mention the second.

Tests should first pin the full flattener: six entries, declaration order, the ints in the double slot. For the comparison, I want each of the six properties changed alone, yielding exactly its own entry, since a condition that compares the wrong pair is the likeliest slip. Beyond that come identical records giving an empty list, several changes keeping declaration order, a name cleared to null, a null stored record, and a stored record with a different ID.

@@ -2,8 +2,9 @@
  * Stores one Plc object configuration record: a configuration id, a user name, a tab id, an event
  * summary name, a tab name and a module name. Each property is a DataMember tied by
  * SystemPropertyMapping to a definition id. The static flattener turns all six into
- * SimpleObjectPropertyValue entries under this instance's ID, in declaration order. The
- * ObjectTypeID it reports is a fixed negative value, as with the other types here.
+ * SimpleObjectPropertyValue entries under this instance's ID, in declaration order; a second one
+ * returns only the entries that differ from a stored record. The ObjectTypeID the class reports is
+ * a fixed negative value, as with the other types here.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.PlcObjectConfiguration, "", true)]
     [DataMember]
     public int PlcObjectConfigurationID { set; get; }
+
+    private SimpleObjectPropertyValue PlcObjectConfigurationIDEntry()
+    {
+        return new SimpleObjectPropertyValue(ID, CMSystemPropertyDefinitionsID.PlcObjectConfiguration, 0, Convert.ToDouble(PlcObjectConfigurationID), null);
+    }
     
 
     /// <summary>
@@ -58,6 +64,11 @@
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.User, "", true)]
     [DataMember]
     public string UserName { set; get; }
+
+    private SimpleObjectPropertyValue UserNameEntry()
+    {
+        return new SimpleObjectPropertyValue(ID, CMSystemPropertyDefinitionsID.User, 0, null, Convert.ToString(UserName));
+    }
     
 
     /// <summary>
@@ -66,21 +77,41 @@
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.TabId, "", true)]
     [DataMember]
     public int TabId { set; get; }
+
+    private SimpleObjectPropertyValue TabIdEntry()
+    {
+        return new SimpleObjectPropertyValue(ID, CMSystemPropertyDefinitionsID.TabId, 0, Convert.ToDouble(TabId), null);
+    }
     
 
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.EventSummaryName, "", true)]
     [DataMember]
     public string EventSummaryName { set; get; }
+
+    private SimpleObjectPropertyValue EventSummaryNameEntry()
+    {
+        return new SimpleObjectPropertyValue(ID, CMSystemPropertyDefinitionsID.EventSummaryName, 0, null, Convert.ToString(EventSummaryName));
+    }
     
 
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.TabName, "", true)]
     [DataMember]
     public string TabName { set; get; }
+
+    private SimpleObjectPropertyValue TabNameEntry()
+    {
+        return new SimpleObjectPropertyValue(ID, CMSystemPropertyDefinitionsID.TabName, 0, null, Convert.ToString(TabName));
+    }
     
 
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.ModuleName, "", true)]
     [DataMember]
     public string ModuleName { set; get; }
+
+    private SimpleObjectPropertyValue ModuleNameEntry()
+    {
+        return new SimpleObjectPropertyValue(ID, CMSystemPropertyDefinitionsID.ModuleName, 0, null, Convert.ToString(ModuleName));
+    }
     
 
     public static List<SimpleObjectPropertyValue> GetSimpleObjectPropertyValues(CMPlcObjectConfiguration plcObjectConfiguration)
@@ -91,15 +122,41 @@
         // entry, not an empty one.
         List<SimpleObjectPropertyValue> simpleObjectPropertyValuesList = new List<SimpleObjectPropertyValue>
         {
-            new SimpleObjectPropertyValue(plcObjectConfiguration.ID, CMSystemPropertyDefinitionsID.PlcObjectConfiguration, 0, Convert.ToDouble(plcObjectConfiguration.PlcObjectConfigurationID), null),
-            new SimpleObjectPropertyValue(plcObjectConfiguration.ID, CMSystemPropertyDefinitionsID.User, 0, null, Convert.ToString(plcObjectConfiguration.UserName)),
-            new SimpleObjectPropertyValue(plcObjectConfiguration.ID, CMSystemPropertyDefinitionsID.TabId, 0, Convert.ToDouble(plcObjectConfiguration.TabId), null),
-            new SimpleObjectPropertyValue(plcObjectConfiguration.ID, CMSystemPropertyDefinitionsID.EventSummaryName, 0, null, Convert.ToString(plcObjectConfiguration.EventSummaryName)),
-            new SimpleObjectPropertyValue(plcObjectConfiguration.ID, CMSystemPropertyDefinitionsID.TabName, 0, null, Convert.ToString(plcObjectConfiguration.TabName)),
-            new SimpleObjectPropertyValue(plcObjectConfiguration.ID, CMSystemPropertyDefinitionsID.ModuleName, 0, null, Convert.ToString(plcObjectConfiguration.ModuleName))
+            plcObjectConfiguration.PlcObjectConfigurationIDEntry(),
+            plcObjectConfiguration.UserNameEntry(),
+            plcObjectConfiguration.TabIdEntry(),
+            plcObjectConfiguration.EventSummaryNameEntry(),
+            plcObjectConfiguration.TabNameEntry(),
+            plcObjectConfiguration.ModuleNameEntry()
         };
         // Returns a new list on every call; nothing from ObjectInstance is included.
         return simpleObjectPropertyValuesList;
     }
+
+    /// <summary>
+    /// Flattens only the properties that differ from the stored record, in declaration order. Pass
+    /// null for a record that is not stored yet; then, or if the IDs differ, all six are returned.
+    /// </summary>
+    public static List<SimpleObjectPropertyValue> GetChangedSimpleObjectPropertyValues(CMPlcObjectConfiguration storedConfiguration, CMPlcObjectConfiguration plcObjectConfiguration)
+    {
+        if (storedConfiguration == null || storedConfiguration.ID != plcObjectConfiguration.ID)
+            return GetSimpleObjectPropertyValues(plcObjectConfiguration);
+
+        // A name cleared to null is a change too and yields an entry with a null string.
+        List<SimpleObjectPropertyValue> changedPropertyValuesList = new List<SimpleObjectPropertyValue>();
+        if (plcObjectConfiguration.PlcObjectConfigurationID != storedConfiguration.PlcObjectConfigurationID)
+            changedPropertyValuesList.Add(plcObjectConfiguration.PlcObjectConfigurationIDEntry());
+        if (plcObjectConfiguration.UserName != storedConfiguration.UserName)
+            changedPropertyValuesList.Add(plcObjectConfiguration.UserNameEntry());
+        if (plcObjectConfiguration.TabId != storedConfiguration.TabId)
+            changedPropertyValuesList.Add(plcObjectConfiguration.TabIdEntry());
+        if (plcObjectConfiguration.EventSummaryName != storedConfiguration.EventSummaryName)
+            changedPropertyValuesList.Add(plcObjectConfiguration.EventSummaryNameEntry());
+        if (plcObjectConfiguration.TabName != storedConfiguration.TabName)
+            changedPropertyValuesList.Add(plcObjectConfiguration.TabNameEntry());
+        if (plcObjectConfiguration.ModuleName != storedConfiguration.ModuleName)
+            changedPropertyValuesList.Add(plcObjectConfiguration.ModuleNameEntry());
+        return changedPropertyValuesList;
+    }
 	}
 }
